Database collects tables, synonyms, sequences, packages, procedures, functions and triggers over repeated setter calls, but it does so inside the first list it was given. A later call therefore grows a list that belongs to the caller, and two databases given the same list see each other's entries. Repeated calls must still accumulate in order, without ever changing a list that was passed in. It is accepted that getters then return Database's own list rather than the caller's object, and that entries the caller adds to its list afterwards no longer appear.

Each of the seven list setters in Database has two branches. If the field already holds a list, the argument is appended to it with addAll. If the field is null, the argument itself becomes the field. The second branch is where the trouble starts, because it makes the caller's object double as the internal accumulator, and the first branch then writes into that object on every later call.

The comment in setTables spells out the result. With a=[t1] and b=[t2], setTables(a) stores a, and setTables(b) then turns a into [t1,t2]. The caller passed a as input and finds it changed by a call that never mentioned it. Nothing in the name or signature of a setter hints at that, so the behaviour is a defect even though it is documented.

It gets worse when a list is shared. Suppose one list c=[p1] goes to setProcedures on two Database objects, and then the first one receives [p2]. Both fields refer to c, so both databases now report [p1,p2], although the second was never told about p2. For a class whose job is to say which objects belong to one named database, entries leaking into another database is a wrong answer and not just an untidy side effect.

A related case is the same list passed twice. Today setTables(a) followed by setTables(a) ends up calling addAll on a with a as its own argument. With an ordinary array-backed list a becomes [t1,t1], so the caller's input has doubled. Once the accumulator is separate, the database still holds [t1,t1], which is what appending twice means, while a remains [t1]. I keep the duplicate, since removing repeats is a different question.

The present arrangement also depends on what kind of list arrives first. A fixed-size or read-only list is a perfectly reasonable thing to pass to a setter, and the first call accepts it. The second call then tries to append to it and fails with an unsupported operation, even though the second argument is fine. If Database appends only to a list it created itself, the kind of list the caller happens to use stops mattering.

So the rule I want is that Database creates and owns its accumulator, and arguments are only read. On the first non-null argument it makes a new java.util.ArrayList and copies the entries in. On later calls it appends to that same list. Order is preserved, because addAll adds entries in the order the argument yields them, both for the initial copy and for each later batch.

One alternative is to keep the first list by reference and copy only when a second one arrives. That avoids growing the caller's list, but it leaves a database whose contents follow the caller's object until some later call quietly cuts the link. Whether a late addition to a shows up would then depend on how many setter calls had happened. Copying at the first call gives one rule that holds all the time, and it costs one small list per kind of object.

Another option is to make the setters replace the list instead of appending, which is what the word set usually suggests. I am leaving that alone. The header comment states that every list setter appends once its list exists, and callers that deliver metadata in batches probably rely on it. Replacing would silently drop earlier batches, which is a far larger change than stopping the side effect on the argument.

Because the same rule applies to seven fields, I put it in one private static helper, append, which takes the current list and the new argument and returns the list the field should hold. Each setter becomes a single assignment. Writing the copy out in seven places would also work, but the seven blocks are already identical apart from the field name, and the ownership rule is easier to keep true when it lives in one spot.

Null needs care so that nothing shifts by accident. Today a null argument while the field is null just leaves the field null, and the next call starts the list. The helper returns null in that case, so the outcome is the same. A null argument after a list exists goes straight to addAll today, and it still does, so it fails as before. I see no reason to loosen that here. An empty first list still makes the field non-null, only now it is a fresh empty list.

Callers can notice two things. First, after setTables(a), getTables() no longer returns the same object as a, so a reference comparison between them would fail. Second, a caller that hands over a list and fills it afterwards will find those later entries missing. Both follow directly from the database owning its data. Whether any caller fills its list late still has to be checked; such code would need to call the setter after filling, or add through the getter.

The getters keep returning the live list, as the header says. Adding through the result of getTables() therefore still changes the database, and now it changes only that database. Returning a copy or a read-only view would be a separate decision, and it could break code that builds up the contents that way. Passing one database's getter result to another database's setter now copies the entries, so the two no longer end up sharing one list.

The comments have to move with the behaviour. The header says that the first call stores the caller's object and that the caller's first list grows, the setTables example walks through exactly that, and the setSynonyms remark says the first list is kept by reference. All three would be false afterwards. I rewrite them to describe the owned list, and I keep the a and b example because it shows the accumulation well.

A test should pin the a and b example: after both calls getTables() holds t1 then t2, while a still has only t1 and b only t2. It should then give one list to two databases, append to the first and confirm that the second is unchanged. A read-only first list followed by a second call should succeed, and null on a fresh object should still leave the getter returning null. Running the basic case against all seven setters is worthwhile, since a setter wired to the wrong field is the easiest slip to make here.

@@ -1,9 +1,9 @@
 /*
  * Groups a database name with seven untyped java.util.List fields for tables, synonyms, sequences,
- * packages, procedures, functions and triggers. Every list setter appends once its list exists.
- * The first call stores the caller's list object itself, and later calls addAll into that same
- * object, so the caller's first list grows as well. Getters return the live list, or null before
- * any setter call.
+ * packages, procedures, functions and triggers. Every list setter appends to a list that this
+ * object creates and owns. The list passed in is only read, so it does not grow, and entries the
+ * caller adds to it later are not picked up. Getters return the live owned list, or null before the
+ * setter has been given a list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +41,10 @@
 
 public virtual void setTables(java.util.List tables)
 {
-// Example: setTables(a) with a=[t1] stores a; a later setTables(b) with b=[t2] makes a=[t1,t2],
-// and getTables() returns a. Passing null while the field is null leaves it null, so the next call
-// stores its list directly.
-if (this.tables != null)
-{
-this.tables.addAll(tables);
-}
-else
-{
-this.tables = tables;
-}
+// Example: setTables(a) with a=[t1] copies t1 into the owned list; a later setTables(b) with
+// b=[t2] makes the owned list [t1,t2], and getTables() returns it. a stays [t1] and b stays [t2].
+// Passing null while the field is null leaves it null, so the next call starts the owned list.
+this.tables = append(this.tables, tables);
 }
 
 public virtual java.util.List getSynonyms()
@@ -61,15 +54,8 @@
 
 public virtual void setSynonyms(java.util.List synonyms)
 {
-// Same rule as setTables: the first list is kept by reference, and later lists are appended to it.
-if (this.synonyms != null)
-{
-this.synonyms.addAll(synonyms);
-}
-else
-{
-this.synonyms = synonyms;
-}
+// Same rule as setTables: every list is copied into the owned list, in call order.
+this.synonyms = append(this.synonyms, synonyms);
 }
 
 public virtual java.util.List getSequences()
@@ -79,14 +65,7 @@
 
 public virtual void setSequences(java.util.List sequences)
 {
-if (this.sequences != null)
-{
-this.sequences.addAll(sequences);
-}
-else
-{
-this.sequences = sequences;
-}
+this.sequences = append(this.sequences, sequences);
 }
 
 public virtual java.util.List getPackages()
@@ -96,14 +75,7 @@
 
 public virtual void setPackages(java.util.List packages)
 {
-if (this.packages != null)
-{
-this.packages.addAll(packages);
-}
-else
-{
-this.packages = packages;
-}
+this.packages = append(this.packages, packages);
 }
 
 public virtual java.util.List getProcedures()
@@ -113,14 +85,7 @@
 
 public virtual void setProcedures(java.util.List procedures)
 {
-if (this.procedures != null)
-{
-this.procedures.addAll(procedures);
-}
-else
-{
-this.procedures = procedures;
-}
+this.procedures = append(this.procedures, procedures);
 }
 
 public virtual java.util.List getFunctions()
@@ -130,14 +95,7 @@
 
 public virtual void setFunctions(java.util.List functions)
 {
-if (this.functions != null)
-{
-this.functions.addAll(functions);
-}
-else
-{
-this.functions = functions;
-}
+this.functions = append(this.functions, functions);
 }
 
 public virtual java.util.List getTriggers()
@@ -147,14 +105,24 @@
 
 public virtual void setTriggers(java.util.List triggers)
 {
-if (this.triggers != null)
+this.triggers = append(this.triggers, triggers);
+}
+
+// Appends the entries of added to own and returns the list the field should hold. own is the list
+// this object created earlier, or null if there is none yet; it is then created here, unless added
+// is null too. added is only read, never stored.
+private static java.util.List append(java.util.List own, java.util.List added)
 {
-this.triggers.addAll(triggers);
+if (own == null)
+{
+if (added == null)
+{
+return null;
 }
-else
-{
-this.triggers = triggers;
+own = new java.util.ArrayList();
+}
+own.addAll(added);
+return own;
 }
 }
 }
-}
